The height of a cover image view does not always match the value currently bound to it. If a row is rebound while an earlier image is still loading, the late result resizes the view, so a cover that has just been hidden for an empty value can open up again. A load that fails leaves the view at whatever height it had before. The processing marker can also start two competing loads. Only the newest load or hide should decide the size, a failed load should hide the view, and the marker should show just the placeholder.

The converter works by side effect. Convert starts an image load into the view carried by the parameter and returns null, and the load's success callback calls FillImageSize, which changes the height later through the dispatcher. So every bind has two moments: when the value arrives, and when the height is written. Nothing connects the two at present. The callback captures only img_params, and that object is the same for every value bound to the view, so by the time the height is written there is no way to tell which value it belongs to.

The clearest failure is an https value followed by an empty one. The first starts a load. The second goes to the else branch and sets the height to 0. The first load has not been told anything, so if it finishes afterwards its callback still runs FillImageSize and the view gets a height again. The empty value came last and should have won, but the late image does.

With values: take a holder whose first value is an https URL and whose image works out at a height of 600 pixels, and let the second value be "" before the load finishes. Under the present lines the height goes to 0 and then to 600, leaving an open cover for an item that has none. Under the new lines the height goes to 0 and the late callback returns without touching the layout, so it stays 0.

This sequence is ordinary for this program. The converter is bound in list holders for draft ideas and linked ideas, each with one ImageConvertionParameters kept alongside its image view. Holders like that are probably recycled as the user scrolls, which means one parameter object sees many cover values in quick succession.

The second gap is failure. Each of the three loads registers Success and nothing else, so a load that errors never reaches any sizing code. If the previous item left the view at 320 pixels and the next item's URL cannot be fetched, the present lines leave 320 pixels reserved for a picture that never arrives. The file already has a meaning for "no image to show", which is height 0, so I want a failed load to end up there too. FFImageLoading's TaskParameter offers an Error callback that sits beside Success, so this needs no new machinery.

The third is the "<processing>" marker. The base64 check and the marker check are two independent ifs, so when the parameter carries ImageBase64 and the value is "<processing>", both loads are started into the same view. The placeholder is started second and is probably meant to win, but both can report a size. I want exactly one source per value, with the marker tested before the base64 data, so that the outcome is the one the present order is aiming for.

For the staleness problem I considered comparing the bound string when the callback fires. That is not enough: the base64 path ignores the string's content and reads ImageBase64, so two binds with equal strings can stand for different pictures. Asking the image library to cancel earlier work is another option, but a callback may already have run and queued its height change on the dispatcher, and cancelling a load does not withdraw that queued action. What I need is an identity for each piece of work, checked at the last moment.

So each load or collapse creates a fresh object and stores it on the parameter as LatestWork, and the callbacks carry that object with them. The comparison sits inside the action given to ExecuteOnMainThreadAsync, not in front of it, because a newer value can arrive between queuing and running. Reference comparison is sufficient, and assigning a reference is atomic, so it does not matter much if a binding happens to convert off the main thread.

The marker belongs on ImageConvertionParameters rather than on the converter. The parameter is what holds Img_ref, and a single converter instance could in principle serve several views, in which case a field on it would let one row invalidate another. I make the property internal, since callers have no reason to set it, and the object initialisers they use today compile as before. The one assumption is that a view keeps the same parameter object for its lifetime; if some screen swaps the parameter while a load is running, the old load would still consider itself current, and that has to be checked.

Order matters within the load as well. The marker has to be in place before IntoAsync is called, because an image already in memory may report success almost immediately. If the marker were set afterwards, that callback would compare against the previous one and drop a perfectly valid size.

With three loads sharing the same tail, it makes sense to separate choosing from starting. PickSource returns the TaskParameter for the value, StartLoad attaches the callbacks once, and CollapseView serves both the empty value and the failed load. Adding the error handling to three copies of the same block would only make the present repetition worse.

One case I deliberately leave alone is a non-empty value that is neither a URL nor the marker, with no base64 data on the parameter. Today that starts nothing and the view stays as it is. Several callers assign ImageBase64 separately, so such a value may simply mean that the data has not arrived yet, and collapsing there could hide something a screen expects to keep. PickSource returns null, no marker is set, and an earlier load that is still running keeps its right to size the view, exactly as now.

The visible difference for callers is the failed load. A screen that used to show an empty area of the old height when the network is down will now show no cover area at all, and that includes views in fixed-size mode. The next value that loads successfully sets the height again through FillImageSize, so the collapse is not permanent.

Tests should control when the dispatcher runs its actions and when a load completes. I would pin down four things: an https value followed by an empty one ends at height 0 even when the first success arrives last; of two URLs, only the second may set the height, whatever order they finish in; a failing current load gives 0, while a failing superseded load changes nothing; and "<processing>" with ImageBase64 set starts only the placeholder. A fifth check, that an unrecognised value without data leaves the height untouched, guards the case I am keeping.

@@ -2,9 +2,10 @@
  * Loads an image into a bound cached image view through FFImageLoading as a side effect of
  * binding, and resizes the view to fit the result. The parameter object carries the target view
  * and the sizing options. Convert picks a source from the bound string: an https URL, the base64
- * text carried in the parameter, or a compiled placeholder. Each load reports back to
- * FillImageSize, which sets the view height on the main thread. An empty value collapses the view
- * instead, and the returned bitmap is always null.
+ * text carried in the parameter, or a compiled placeholder. A load that succeeds reports back to
+ * FillImageSize, which sets the view height on the main thread. An empty value or a failed load
+ * collapses the view instead. Work that a later load or collapse has replaced leaves the size
+ * alone. The returned bitmap is always null.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,10 @@
         public string ImageBase64 { get; set; }
         public string ImageUrl { get; set; }
         public MvxCachedImageView Img_ref { get; set; }
+
+        // Identifies the newest load or collapse started for Img_ref. Work that holds an older
+        // marker must not change the size of the view.
+        internal object LatestWork { get; set; }
     }
 
     public class FFImageConverter : MvxValueConverter<string, Bitmap>
@@ -53,51 +58,50 @@
             img_ff.BitmapOptimizations = true;
             if ( value != null && !String.IsNullOrWhiteSpace(value) )
             {
-                // Any value that contains "https:" anywhere is treated as a URL. Everything else
-                // goes down the non-URL path.
-                if ( value.Contains("https:") ) // its not base64
-                {
-                    ImageService.Instance.LoadUrl(value).Success((arg1, arg2) =>
-                    {
-                        FillImageSize(arg1, img_params);
-                    }).IntoAsync(img_ff);
-                }
-                else // it is base64
-                {
-                    // The image data comes from the parameter's ImageBase64, not from the bound
-                    // value. It is prefixed as a JPEG data URI before loading.
-                    if ( !string.IsNullOrEmpty(img_params.ImageBase64) )
-                    {
-                        var base64 = string.Format("{0}{1}", "data:image/jpeg;base64,", img_params.ImageBase64);
-                        ImageService.Instance.LoadBase64String(base64).Success((arg1, arg2) =>
-                        {
-                            FillImageSize(arg1, img_params);
-                        }).IntoAsync(img_ff);
-                    }
-
-                    // This marker string shows the compiled placeholder resource instead of real
-                    // image data.
-                    if ( value == "<processing>" )
-                    {
-                        ImageService.Instance.LoadCompiledResource("placeholder").Success((arg1, arg2) =>
-                        {
-                            FillImageSize(arg1, img_params);
-                        }).IntoAsync(img_ff);
-                    }
+                // A value that stands for no image leaves the view as it is.
+                var source = PickSource(value, img_params);
+                if ( source != null )
+                {
+                    StartLoad(source, img_params);
                 }
             }
             else
             {
-                // A null, empty or whitespace value hides the image by giving the view a height of
-                // 0, on the main thread.
-                _dispatcher.ExecuteOnMainThreadAsync(() =>
-                {
-                    img_ff.RequestLayout();
-                    img_ff.LayoutParameters.Height = 0;
-                });
+                // A null, empty or whitespace value hides the image, and replaces any load that is
+                // still running for the view.
+                var work = new object();
+                img_params.LatestWork = work;
+                CollapseView(img_params, work);
             }
             // The image reaches the view through the loads started above, so the binding itself
             // receives null.
+            return null;
+        }
+
+        // Chooses the single image that a non-empty value stands for, or null when there is none.
+        private TaskParameter PickSource(string value, ImageConvertionParameters img_params)
+        {
+            // Any value that contains "https:" anywhere is treated as a URL.
+            if ( value.Contains("https:") )
+            {
+                return ImageService.Instance.LoadUrl(value);
+            }
+
+            // This marker string shows the compiled placeholder resource, even when the parameter
+            // carries image data.
+            if ( value == "<processing>" )
+            {
+                return ImageService.Instance.LoadCompiledResource("placeholder");
+            }
+
+            // The image data comes from the parameter's ImageBase64, not from the bound value. It
+            // is prefixed as a JPEG data URI before loading.
+            if ( !string.IsNullOrEmpty(img_params.ImageBase64) )
+            {
+                var base64 = string.Format("{0}{1}", "data:image/jpeg;base64,", img_params.ImageBase64);
+                return ImageService.Instance.LoadBase64String(base64);
+            }
+
             return null;
         }
 
@@ -109,12 +113,35 @@
            return base.ConvertBack(value, targetType, parameter, culture);
         }
 
-        private void FillImageSize(ImageInformation arg1, ImageConvertionParameters img_params)
+        private void StartLoad(TaskParameter source, ImageConvertionParameters img_params)
+        {
+            // The marker is set before the load starts, because a cached image may report back
+            // almost immediately.
+            var work = new object();
+            img_params.LatestWork = work;
+
+            source.Success((arg1, arg2) =>
+            {
+                FillImageSize(arg1, img_params, work);
+            }).Error(ex =>
+            {
+                CollapseView(img_params, work);
+            }).IntoAsync(img_params.Img_ref);
+        }
+
+        private void FillImageSize(ImageInformation arg1, ImageConvertionParameters img_params, object work)
         {
             var img = img_params.Img_ref;
 
             _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
+                // Checked here and not before dispatching, because a newer value may arrive while
+                // this action waits for the main thread.
+                if ( img_params.LatestWork != work )
+                {
+                    return;
+                }
+
                 var displayMetrics = Resources.System.DisplayMetrics;
 
                 // Fixed mode crops the image to fill the view and sets only the height, converted
@@ -149,6 +176,23 @@
                 
         }
 
+        // Hides the view by giving it a height of 0, unless newer work has taken it over.
+        private void CollapseView(ImageConvertionParameters img_params, object work)
+        {
+            var img = img_params.Img_ref;
+
+            _dispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                if ( img_params.LatestWork != work )
+                {
+                    return;
+                }
+
+                img.RequestLayout();
+                img.LayoutParameters.Height = 0;
+            });
+        }
+
         /// <summary>
         /// Converts density-independent pixels to whole pixels for the given display, dropping the
         /// fraction. At a density of 2.0, 100 dp becomes 200 px.
